A track layer cache is built from whatever lengths the track and layer report, with no check on them. A dynamic track whose spline measures zero, negative or not-a-number, or a layer whose dynamic length is zero or unusable, is still fed into the scale and iteration fitting. The cache can then hold a nonsensical track length, scale or repeat count, and that spreads into queue lengths, range checks and object placement. Degenerate lengths should give safe, predictable values instead: a non-negative length, a finite positive scale and a repeat count that is never negative.

The constructor of TrackLayerCache takes the track length straight from the instance. For a DynamicTrack it reads dynamicPath.Length. Otherwise it reads localBounds.size.z. For dynamic tracks it then hands that length and pLayerPrefab.dynamicLength to DeformToSpline.CalculateScaleAndIterations, which fills scale and iterations through out parameters. Nothing checks any of these numbers. A spline with coincident control points measures zero, a corrupted one can measure NaN, and a layer prefab can carry a dynamicLength of zero because nobody set it.

The results matter to other code. The queue constructor adds trackLength into a running queueLength, so one NaN poisons every later total. The node layer manager loops from zero up to iterations and passes scale into TrackLayer.IsInRange. TrackLayer itself places views at cache.scale * i * trackLayerIncrement. The fitting routine probably divides one length by the other. A zero dynamicLength would then most likely give an infinite ratio, and an integer cast of that gives a meaningless repeat count. A zero track length would probably give a scale of zero, and every iteration would collapse onto one point.

I want the cache to check its inputs instead of trusting every caller to pass clean tracks. The cache is the one place all three callers share, and it already decides how to handle non-dynamic tracks. When the measured track length is unusable I treat it as zero. NaN, infinite and negative values all count as unusable. When either the track length or the layer's dynamicLength is not a finite positive number, I skip the fitting call and lay the layer down once at natural size: iterations 1, scale 1. That matches the else branch for static tracks, so a broken dynamic track behaves like a static one instead of producing garbage. The static branch gets the same length check, since a bounds size can also come out as zero or non-finite.

After either branch I clamp what the fitting routine returned. A scale that is NaN, infinite, zero or negative falls back to 1. A negative iteration count becomes 0. I deliberately leave a zero iteration count from the routine alone. I don't know that some fill mode doesn't use zero on purpose to mean the layer does not fit. Forcing it to 1 would change results for valid input, so only values that can never be right get corrected.

I considered putting the checks inside DeformToSpline or at each call site. Changing DeformToSpline would shift behaviour for every other user of that routine. Guarding at the call sites would repeat the same tests in three places and still leave trackLength wrong for the queue total. A small private validity test plus a clamp step inside this class keeps the fix local. The field comments change to state the new guarantees, so readers of iterations and scale know what they can rely on.

Two examples. First, a dynamic track whose path length is NaN. Today trackLength becomes NaN, and so does every queueLength sum that includes it. Now trackLength is 0, iterations is 1 and scale is 1. Second, a 10 unit dynamic track with a layer whose dynamicLength is 0. Today the fitting routine gets a zero divisor and probably returns an infinite scale or an absurd count. Now the call is skipped and the cache holds trackLength 10, iterations 1, scale 1. A normal case, such as a 10 unit track with a 2.5 unit layer, still goes through CalculateScaleAndIterations unchanged, because both lengths pass the check and a sane result passes the clamp untouched.

Tests should cover these cases. Zero, negative, NaN and infinite path lengths should each yield trackLength 0 with iterations 1 and scale 1. A zero or NaN dynamicLength on a valid track should keep the track length and give 1 and 1. An ordinary track and layer pair should give exactly what the fitting routine returns.

@@ -12,29 +12,58 @@
     public TrackBase trackPrefab;
 
     public TrackBase trackInstance; //The track this cache is fitted for
-    public float trackLength; //The approximated length of the track
-    public int iterations; //The number of times this track layer should repeat
-    public float scale; //The scale this track layer requires to fit a single iteration onto a single instance of the track for these parameters
+    public float trackLength; //The approximated length of the track, zero when it cannot be measured
+    public int iterations; //The number of times this track layer should repeat, never negative
+    public float scale; //The scale this track layer requires to fit a single iteration onto a single instance of the track for these parameters, always finite and positive
 
     public TrackLayerCache(string pLayerPath, TrackLayer pLayerPrefab, string pTrackPath, TrackBase pTrackPrefab, TrackBase pTrackInstance)
     {
         if(pTrackInstance is DynamicTrack)
         {
-            this.trackLength = (pTrackInstance as DynamicTrack).dynamicPath.Length;
-            DeformToSpline.CalculateScaleAndIterations(pLayerPrefab.dynamicFillMode, trackLength, pLayerPrefab.dynamicLength,
-                out scale, out iterations);
+            this.trackLength = SanitizeLength((pTrackInstance as DynamicTrack).dynamicPath.Length);
+            if(trackLength > 0f && IsValidLength(pLayerPrefab.dynamicLength))
+            {
+                DeformToSpline.CalculateScaleAndIterations(pLayerPrefab.dynamicFillMode, trackLength, pLayerPrefab.dynamicLength,
+                    out scale, out iterations);
+            }
+            else
+            {
+                //A degenerate track or layer length cannot be fitted, so lay the layer down once at its natural size
+                this.iterations = 1;
+                this.scale = 1;
+            }
         }
         else
         {
-            this.trackLength = pTrackInstance.localBounds.size.z;
+            this.trackLength = SanitizeLength(pTrackInstance.localBounds.size.z);
             this.iterations = 1;
             this.scale = 1;
         }
+        ClampFitResults();
         this.trackInstance = pTrackInstance;
         this.sourceLayerPath = pLayerPath;
         this.sourceLayer = pLayerPrefab;
         this.trackPrefabPath = pTrackPath;
         this.trackPrefab = pTrackPrefab;
+    }
+
+    private static bool IsValidLength(float pLength)
+    {
+        return !float.IsNaN(pLength) && !float.IsInfinity(pLength) && pLength > 0f;
+    }
+
+    private static float SanitizeLength(float pLength)
+    {
+        //NaN, infinite or negative lengths come from broken splines or bounds; treat them as an empty track
+        return IsValidLength(pLength) ? pLength : 0f;
+    }
+
+    private void ClampFitResults()
+    {
+        if(iterations < 0)
+            iterations = 0;
+        if(!IsValidLength(scale))
+            scale = 1;
     }
 
     private class Bucket
